Listing the SDDC groups of an organization is all or nothing today. A caller that needs only a handful still waits while every page is requested and gets the whole inventory back.

Let callers give an optional upper limit on how many groups they want. No more than that many come back, in the order the service returns them, and no pages are requested once the limit is met. A small limit should also ask the service for less per request. Limits below one are rejected as out of range. Callers that give no limit must see the same requests and results as now.

The group listing has one mode. It requests page 0 with a size of 100, copies the content into a list, and then keeps requesting pages for as long as the index stays below TotalPages. Apart from the organization, the only thing a caller can influence is whether deleted groups are included. There is no way to say that ten groups are enough, so the cost of the call always follows the size of the organization and not the need of the caller.

The cause sits in two spots. The loop condition looks at nothing but the page index and TotalPages, so nothing a caller wants can end it early. The literal 100 is written into both request calls, so even the first response is as large as the fixed size allows. A useful limit has to reach both: it must be able to stop the loop, and it should be able to shrink the request.

The obvious alternative is to leave this method alone and let the caller trim the returned list. That yields the right number of groups but saves nothing, because by then every page has been requested and read. Another route is a lazy sequence that callers stop consuming when they like. It would work, but it moves requests, and any failure in them, to the moment of enumeration, which is a bigger shift than this need justifies.

So I add a third, optional parameter, maxCount, to the existing method, as a nullable int that defaults to null. Null reads naturally as no limit and keeps zero from acquiring a hidden meaning. The service implementation calls this method with an organization ID and the include-deleted flag, and that call still compiles and means the same thing. The return type stays a plain list as well.

There is a trap in the names. The private page method is an overload of the same name whose third parameter is an int called page. If both kept the name, a three-argument call with a plain int from inside this class would bind to the private one, since int to int is a better match than int to a nullable int. The limit would silently become a page index. I therefore rename the private method to GetSddcGroupsInventoryPage, which only this class can call.

While renaming it I also make its arguments required. Its defaults repeat the 100 that both call sites already pass explicitly, and neither call relies on them. The number moves into a constant, MaxGroupPageSize, so the full page size is written down once. Since the caller's limit now influences the size, a second copy of the number in a default value would be an easy thing to forget later.

Inside the method I turn the nullable value into a plain int called limit, using int.MaxValue when nothing is given. Comparing directly with a null value in the loop would also be possible, but lifted comparisons evaluate to false on null and the condition would need a careful double negative. With a plain int, list.Count < limit says exactly what it means, and it is always true in practice for callers without a limit.

The page size becomes the smaller of limit and 100. It is computed once and used for every request of the call. It must not shrink as the list fills up: a page index presumably counts in units of the size, so asking for page 1 with a different size than page 0 would skip or repeat groups. Taking a full last page and dropping the surplus is the safe choice, at the price of a few unused entries.

Take an organization with 230 groups. Under the present lines, page 0 brings 100 groups and TotalPages 3, and the loop requests pages 1 and 2, so the caller gets 230 groups after three requests. With maxCount 150, page 0 brings 100, page 1 brings 100 of which 50 are kept, and the loop stops because 150 is no longer below 150. That is two requests and 150 groups.

With maxCount 5 on the same organization, the only request is page 0 with size 5. The service would then presumably report TotalPages 46, yet the list already holds 5 groups and the loop body never runs. If a page ever came back shorter than asked, the loop would carry on with the next page, because it checks the number of collected groups and not the number of requests. With no maxCount, limit is int.MaxValue, the size is 100, and the three requests happen as before.

Trimming applies to the first page and to the later ones alike, so I put it in a small helper, AddGroups, which takes at most limit minus the current count from a page. It retains the present check on Content.Count, and with it the expectation that each page carries a list, possibly empty. Take works on anything AddRange already accepts as a sequence of groups, and System.Linq is probably imported already; that is worth confirming when compiling.

A limit of zero or less needs a decision. Returning an empty list for zero would be defensible, but a negative number would still need an answer, and a size of zero or below must never reach the service. I reject both with ArgumentOutOfRangeException before any request goes out. A null passes this check, because null < 1 is false, so callers without a limit never meet the exception.

Two comments stop being true and have to follow. The one above the first request promises three requests for TotalPages 3, which now holds only while the limit is not reached. The file header speaks of a fixed size and of every page being concatenated. It also says the first response decides the number of pages, while the loop overwrites res and so reads TotalPages from the latest response. I leave that behaviour alone and word the header to match it.

Tests should pin the requests as much as the results. Without a limit, three pages must give three requests of size 100 and every group in order. With 150 over 230 groups, I expect two requests, both of size 100, and the first 150 groups. With 5, one request of size 5. A limit of exactly 100 must stop after page 0 even when more pages are reported, a limit above the total must return everything, and 0 and -1 must throw without any request.

@@ -1,9 +1,11 @@
 /*
  * Reads SDDC group inventory, network connectivity and multi-SDDC link configuration through GET
  * calls on the base client. Each call formats the organization and group IDs into the path without
- * validating them. The public group-list method pages through the private overload at a fixed size
- * of 100. The TotalPages value from the first response decides how many more pages to request, and
- * the content of every page is concatenated into one list.
+ * validating them. The group-list method collects its result page by page, with at most 100 groups
+ * per page. The TotalPages value of the latest response decides whether there are more pages to
+ * request, and the content of the pages is concatenated into one list. A caller can cap the number
+ * of groups. The cap shrinks the page size when it is below 100, ends the paging as soon as enough
+ * groups are collected, and cuts off the surplus of the last page.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,11 @@
    /// </summary>
    internal class SddcGroupClient : BaseClient
    {
+      /// <summary>
+      /// The number of SDDC groups requested per page, unless the caller wants fewer groups than that
+      /// </summary>
+      private const int MaxGroupPageSize = 100;
+
       internal SddcGroupClient(cmdlet.VmcCmdletClient cmdletClient) : base(cmdletClient)
       {
       }
@@ -42,37 +49,66 @@
       }
 
       /// <summary>
-      /// Gets all SDDC groups
+      /// Gets all SDDC groups, or only the first ones if a maximum count is specified
       /// </summary>
       /// <param name="organizationId"></param>
       /// <param name="includeDeleted"></param>
-      /// <returns></returns>
-      internal List<SddcGroupInventoryResponse> GetSddcGroupsInventory(string organizationId, bool includeDeleted = false)
+      /// <param name="maxCount">
+      /// The maximum number of groups to return, at least 1. Null returns all groups.
+      /// </param>
+      /// <returns>The groups in the order in which the service returns them</returns>
+      /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1</exception>
+      internal List<SddcGroupInventoryResponse> GetSddcGroupsInventory(
+         string organizationId,
+         bool includeDeleted = false,
+         int? maxCount = null)
       {
+         // The comparison is false for null, so a call without a maximum count passes.
+         if (maxCount < 1)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(maxCount),
+               maxCount,
+               "The maximum number of SDDC groups must be at least 1.");
+         }
+
+         var limit = maxCount ?? int.MaxValue;
          var list = new List<SddcGroupInventoryResponse>();
 
+         // The size must be the same for all pages of one call, because the page index counts in
+         // units of it. It is therefore not reduced further while the list fills up.
+         var pageSize = Math.Min(limit, MaxGroupPageSize);
+
          // Page 0 must be fetched first because its TotalPages drives the loop. If it reports
-         // TotalPages 3, the loop fetches pages 1 and 2, for three requests in all. If it reports
-         // 1 or less, no further request is made.
-         var res = GetSddcGroupsInventory(organizationId, includeDeleted, 0, 100);
+         // TotalPages 3, the loop fetches pages 1 and 2, for three requests in all, unless the
+         // limit is reached earlier. If it reports 1 or less, no further request is made.
+         var res = GetSddcGroupsInventoryPage(organizationId, includeDeleted, 0, pageSize);
 
-         // Content is read without a null check, so each page response is expected to carry a
-         // list, possibly empty.
-         if (res.Content.Count > 0)
+         AddGroups(list, res, limit);
+
+         for (int i = 1; i < res.TotalPages && list.Count < limit; i++)
          {
-            list.AddRange(res.Content);
-         }
-
-         for (int i = 1; i < res.TotalPages; i++)
-         {
-            res = GetSddcGroupsInventory(organizationId, includeDeleted, i, 100);
-            if (res.Content.Count > 0)
-            {
-               list.AddRange(res.Content);
-            }
+            res = GetSddcGroupsInventoryPage(organizationId, includeDeleted, i, pageSize);
+            AddGroups(list, res, limit);
          }
 
          return list;
+      }
+
+      /// <summary>
+      /// Appends the groups of a page to the list without letting the list grow beyond the limit
+      /// </summary>
+      /// <param name="list"></param>
+      /// <param name="page"></param>
+      /// <param name="limit"></param>
+      private static void AddGroups(List<SddcGroupInventoryResponse> list, SddcGroupListInventoryResponse page, int limit)
+      {
+         // Content is read without a null check, so each page response is expected to carry a
+         // list, possibly empty.
+         if (page.Content.Count > 0)
+         {
+            list.AddRange(page.Content.Take(limit - list.Count));
+         }
       }
 
       /// <summary>
@@ -80,10 +116,10 @@
       /// </summary>
       /// <param name="organizationId"></param>
       /// <param name="includeDeleted"></param>
-      /// <param name="page"></param>
-      /// <param name="size"></param>
+      /// <param name="page">The zero-based page index</param>
+      /// <param name="size">The number of groups per page</param>
       /// <returns></returns>
-      private SddcGroupListInventoryResponse GetSddcGroupsInventory(string organizationId, bool includeDeleted = false, int page = 0, int size = 100)
+      private SddcGroupListInventoryResponse GetSddcGroupsInventoryPage(string organizationId, bool includeDeleted, int page, int size)
       {
          const string operationPath = "api/inventory/{0}/core/deployment-groups";
 
